A limit order book arrives as bare bid and ask levels, best first, and anyone who wants to use its depth has to walk both lists by hand. The book should say how much size rests on each side in total. It should also say, for a market buy or sell of a given size, how much of it the book can fill, at what average price, and how deep the last level reached lies. A book too thin for the order must be recognisable, and an unfilled estimate must not look like a real price. The text dump should show both totals.

The class today is a carrier. Bids and Asks hand out the levels, the scalar properties hand out the timestamp and context, and Dump prints each of these in turn. Nothing in these members adds levels together, although the class summary promises the one property that makes adding them worthwhile: the levels come best first. The limit order book callback receives this object, so a strategy asking whether the book can absorb its order has to write the walk itself, and every such strategy repeats it.

That walk is short but easy to get slightly wrong. The last level is usually taken only in part, the average has to be weighted by size and not by level, and a book can run out before the order does. These are rules about how a book is read, so I think they belong with the book. I want two totals, one per side, and two estimates, one for a buy that consumes asks and one for a sell that consumes bids.

The first decision is when to compute. It is tempting to sum the sizes while the levels are read from the message and keep the sums in fields. The getters argue against that: Bids and Asks each wrap the private list in a new Collection, and a Collection built over a list writes through to it. Anyone who adds a level through Bids changes the book itself, and a stored total would then be stale. Computing from the lists on each call keeps the totals and the levels in agreement, at the price of a pass over one side.

For the estimate I need three answers: the size filled, the average price and the price of the last level touched. I return the filled size and give the two prices as out parameters, which matches how a caller would naturally check it: compare the returned size with the size asked for, and if it is smaller the book is too thin. A separate result class would also work, but it adds a type for three numbers that are used at once. Throwing on a thin book would be worse, because a thin book is an ordinary market state and the partial answer is still useful.

A concrete book makes the intent clear. Take asks of 7 at 112.75 and 5 at 113.00. Today the object gives me those two levels and Dump prints levels one by one; the number 12 appears nowhere unless I add it up. With the new members the ask total is 12. A buy of 10 takes 7 at 112.75 and 3 at 113.00, a value of 1128.25, so it returns 10 with an average of 112.825 and a last price of 113.00.

The same book asked for 20 returns 12, because both levels are exhausted, with an average of 1354.25 divided by 12, about 112.854, and again 113.00 as the last price. The caller sees 12 against 20 and knows that 8 would remain. On the other side, a single bid of 5 at 112.25 answers a sell of 8 with 5 filled, and both prices are 112.25. The average describes only the part that fills, and the comment has to say so, since a caller might otherwise multiply it by the full order size.

When nothing fills there is no price to report. Zero is the obvious placeholder, but it is a poor one here: some instruments, calendar spreads for instance, can trade at zero or below, so 0 could pass for a real quote. I use double.NaN for both prices in that case. It cannot be mistaken for a level, and it spreads through later arithmetic instead of quietly yielding a plausible figure. The returned 0 remains the simple thing to test for.

Nothing fills in three situations: the side is empty, the requested size is zero or negative, or every level has size 0. I let one rule cover them all. For each level the size taken is the smaller of the level's size and what is still wanted, and if that is not positive the level is ignored. The same rule stops the walk from having any effect once the order is full, so no separate exit is needed. It also matters for the last price: a level of size 0 must not move it, because no part of the order trades there.

Bids and asks are distinct types, BidInfo and AskInfo, and I do not want to assume they share a base that exposes price and size. So the two estimates each loop over their own list, and the step that could go wrong, taking from one level, lives in a single private helper working on plain numbers. That way buy and sell cannot drift apart in how they treat a partial or empty level. The helper needs Math.Min, which means importing System.

I use long for totals and filled sizes. Level sizes are probably int, and many large levels could overflow a sum of that width, while a caller who has an int order size can pass it as it stands. The average is ordinary double arithmetic on the level prices, so it carries the usual rounding. The existing tests already round prices to 8 places before comparing, and tests of the average should do likewise.

Dump gains two lines directly after the timestamp and before the bid levels, one total for each side, with the labels aligned to the same column as the others. This is the one visible change for someone who already uses the class; anything that compares the dumped text literally would notice it. The existing properties keep their signatures and bodies, so a handler that reads Bids[0] or sets Context is unaffected.

The tests should pin down a buy that ends inside the second level, a buy larger than the book, and a sell, so that swapping the two sides is caught. They should also cover an empty book returning 0 with NaN prices, a size-0 level behind a filled one leaving the last price alone, and a level added through Asks showing up in the total. That last case guards the decision to compute on demand. The class comment should mention that the estimates lean on the best-first order, since nothing in them sorts the levels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// The limit order book of one symbol, as the order book request returns it: the bid and ask
-	/// levels, best first, prices in user units (feed price * FtoqPrice).
+	/// levels, best first, prices in user units (feed price * FtoqPrice). The totals and the fill
+	/// estimates are worked out from the levels on each call; the estimates take the levels in
+	/// the order they stand and do not sort them.
 	/// </summary>
 	public class OrderBookInfo
 	{
@@ -27,6 +30,39 @@
 		public string Symbol { get { return PRI_sSymbol; } set { PRI_sSymbol = value; } }
 		public Collection<BidInfo> Bids { get { return new Collection<BidInfo>(PRI_oBids); } }
 		public Collection<AskInfo> Asks { get { return new Collection<AskInfo>(PRI_oAsks); } }
+
+		/// <summary>
+		/// The total size of all bid levels, 0 without bids.
+		/// </summary>
+		public long BidSize
+		{
+			get
+			{
+				long lTotal = 0;
+				foreach (BidInfo oBid in PRI_oBids)
+				{
+					lTotal += oBid.Size;
+				}
+				return lTotal;
+			}
+		}
+
+		/// <summary>
+		/// The total size of all ask levels, 0 without asks.
+		/// </summary>
+		public long AskSize
+		{
+			get
+			{
+				long lTotal = 0;
+				foreach (AskInfo oAsk in PRI_oAsks)
+				{
+					lTotal += oAsk.Size;
+				}
+				return lTotal;
+			}
+		}
+
 		public int Ssboe { get { return PRI_iSsboe; } set { PRI_iSsboe = value; } }
 		public int Usecs { get { return PRI_iUsecs; } set { PRI_iUsecs = value; } }
 		public object Context { get { return PRI_oUserCtx; } set { PRI_oUserCtx = value; } }
@@ -41,6 +77,42 @@
 		#endregion
 
 		#region Members
+		/// <summary>
+		/// Estimates a market buy of lSize against the ask levels. Returns the size the book can
+		/// fill, less than lSize when the levels run out. dAvgPrice is the size-weighted average
+		/// price of the filled part only, dLastPrice the price of the last level it reaches; both
+		/// are NaN when nothing is filled.
+		/// </summary>
+		public long EstimateBuy(long lSize, out double dAvgPrice, out double dLastPrice)
+		{
+			long lFilled = 0;
+			double dValue = 0.0;
+			dLastPrice = double.NaN;
+			foreach (AskInfo oAsk in PRI_oAsks)
+			{
+				takeLevel(oAsk.Price, oAsk.Size, lSize, ref lFilled, ref dValue, ref dLastPrice);
+			}
+			dAvgPrice = (lFilled > 0) ? dValue / lFilled : double.NaN;
+			return lFilled;
+		}
+
+		/// <summary>
+		/// Estimates a market sell of lSize against the bid levels; the results are those of
+		/// EstimateBuy.
+		/// </summary>
+		public long EstimateSell(long lSize, out double dAvgPrice, out double dLastPrice)
+		{
+			long lFilled = 0;
+			double dValue = 0.0;
+			dLastPrice = double.NaN;
+			foreach (BidInfo oBid in PRI_oBids)
+			{
+				takeLevel(oBid.Price, oBid.Size, lSize, ref lFilled, ref dValue, ref dLastPrice);
+			}
+			dAvgPrice = (lFilled > 0) ? dValue / lFilled : double.NaN;
+			return lFilled;
+		}
+
 		public void Dump(StringBuilder sb)
 		{
 			sb.AppendFormat(" OrderBookInfo : \n");
@@ -49,6 +121,8 @@
 			sb.AppendFormat(" callback type : {0}\n", PRI_eCallbackType);
 			sb.AppendFormat("       context : {0}\n", PRI_oUserCtx);
 			sb.AppendFormat("     timestamp : {0}.{1:000000}\n", PRI_iSsboe, PRI_iUsecs);
+			sb.AppendFormat("      bid size : {0}\n", BidSize);
+			sb.AppendFormat("      ask size : {0}\n", AskSize);
 			foreach (BidInfo oBid in PRI_oBids)
 			{
 				oBid.Dump(sb);
@@ -124,6 +198,23 @@
 			}
 			return (oNM.OMgetFieldCount(65015) > 0);
 		}
+
+		/// <summary>
+		/// Takes from one level what is still wanted, at most the size of the level. A level that
+		/// gives nothing leaves the last price as it is.
+		/// </summary>
+		private static void takeLevel(double dPrice, long lLevelSize, long lWanted,
+			ref long lFilled, ref double dValue, ref double dLastPrice)
+		{
+			long lTaken = Math.Min(lLevelSize, lWanted - lFilled);
+			if (lTaken <= 0)
+			{
+				return;
+			}
+			lFilled += lTaken;
+			dValue += dPrice * lTaken;
+			dLastPrice = dPrice;
+		}
 		#endregion
 	}
 }
